A fold range can say whether an edit touches its hidden text, but not where the fold sits afterwards. Once text is inserted or removed above a fold, its offsets are stale, and anyone holding the range has to work out the new positions alone or wait for a fresh scan. A range should be able to give its own position after a given edit, keeping its identity, kind, line count and anchor text. When the edit disturbs the anchor or the hidden text, it should say that it cannot be carried over. Existing edit and offset checks must answer as before.

A SqlFoldRange is a fixed set of offsets into one state of the source. CoversOffset and CoversEdit answer questions about the hidden span, and the header comment says plainly that neither looks at the anchor. So when CoversEdit returns false, a caller learns only that the hidden text is safe. It does not learn whether the anchor has been damaged, nor that all four offsets may now be wrong because something above the fold has changed length.

Take a fold with its anchor at 4..10 and hidden text at 12..40. Inserting 3 characters at 0 makes CoversEdit return false, which is right, but the range still claims 12..40 while the same characters now sit at 15..43. With the new method the result is a range with its anchor at 7..13 and hidden text at 15..43. Removing 2 characters at 10 is also outside the hidden span, yet there only the hidden part moves: the anchor stays 4..10 and the hidden text becomes 10..38, directly after the anchor, which the constructor's order of anchor end <= StartOffset allows.

The rule I want is simple to state: the returned range spans exactly the same characters as before, and if no such range exists the answer is null. That keeps the class on offset arithmetic, which is all it has. It holds no source text beyond the anchor text, so it cannot judge whether the SQL around the anchor still parses as a foldable construct; that stays a matter for whatever scans the text. Null seems better than an exception here, because an edit inside a fold is ordinary typing and not a misuse of the API.

RebaseAfterEdit starts by asking CoversEdit. That reuses the existing definition of touching the hidden span, including its choice that an insertion exactly at StartOffset counts and one at EndOffset does not, and it brings the argument checks along. If I restated the overlap test in the new method, the two could drift apart. After that, an edit at or beyond EndOffset, or one that neither removes nor inserts anything, leaves every offset valid, so the same instance comes back.

What remains after those two checks is an edit that ends at or before StartOffset, and it falls into three cases. If its removal ends at or before AnchorOffset, everything shifts by insertion minus removal. If it begins at or after AnchorEndOffset, it lies in the visible gap between the two spans, and only the hidden offsets shift. Anything else cuts into the anchor or inserts within it, so the stored AnchorText may no longer match the source, and null is the honest answer. Removing 3 characters at 8 in the example reaches 11, misses the hidden text, but takes the end of the anchor, so it gives null even though CoversEdit says false.

The boundaries deserve thought. An insertion exactly at AnchorOffset pushes the anchor along, since its characters survive intact. An insertion exactly at AnchorEndOffset goes into the gap when there is one; with no gap, that position is also StartOffset, and CoversEdit already claims it for the hidden text. The constructor also permits an empty anchor. An insertion at that point moves it forward with the rest, provided the hidden span starts later, and a removal that runs across the point gives null.

Overflow needs a little care. CoversEdit already computes the end of the removal as a long, and the new method needs the same value, so I move that sum into a small helper that both use. The shift itself is the difference of two non-negative ints and always fits. Adding it to an offset could still pass the int limit with an absurd insertion length, so those additions are checked and fail loudly instead of wrapping. A shift below zero cannot drive an offset negative, because the removed text lies wholly before every offset that moves.

Identity, kind, line count and anchor text are carried over unchanged. Keeping Id matters because the collapsed state is looked up by it, so a moved fold should stay collapsed. HiddenLineCount stays right because the hidden text has not changed. I put short comments on Id, HiddenLineCount and AnchorText to record this. If the ids are built from offsets when the source is scanned, a later scan could give the same fold a different id; that is worth checking before a caller mixes rebased and freshly scanned ranges.

An alternative is to make the setters do the work and move the range in place. I reject that: the setters are private, the constructor is what guarantees the order of the offsets, and a range shared between holders would change underneath them. Building the moved range through the constructor runs the same validation again. There is probably tracking of live document positions elsewhere for folds in the editor; this method serves holders of plain offsets, and I leave that path alone.

Tests should pin the two moving cases with the values above, the same instance for an edit at 40, and null for an insertion at 12 and for the removal at 8. They should also cover insertion exactly at 4 and at 10, a replacement of equal length before the anchor, an empty anchor, and an edit with both lengths zero placed inside the hidden text, which should return the range itself. CoversEdit should keep its results at both ends of the hidden span, and a removal length near the int maximum should still be handled without wrapping.

@@ -3,7 +3,9 @@
  * visible, then a hidden span from StartOffset up to but not including EndOffset. The constructor
  * rejects any layout other than 0 <= anchor start <= anchor end <= StartOffset < EndOffset with at
  * least one hidden line, so every instance holds that order. CoversOffset and CoversEdit test
- * positions and edits against the hidden span only, never the anchor.
+ * positions and edits against the hidden span only, never the anchor. RebaseAfterEdit looks at
+ * both spans and at the visible gap that may lie between them: it gives the range that holds the
+ * same characters after an edit, or null when the edit disturbs the anchor or the hidden text.
  */
 using System;
 
@@ -47,6 +49,7 @@
             AnchorText = anchorText ?? string.Empty;
         }
 
+        // Kept by RebaseAfterEdit, so state looked up by identity still finds a moved fold.
         public string Id { get; private set; }
 
         public SqlFoldKind Kind { get; private set; }
@@ -59,8 +62,11 @@
 
         public int EndOffset { get; private set; }
 
+        // Supplied by the creator, not derived from the offsets; it holds for as long as the
+        // hidden text is unchanged.
         public int HiddenLineCount { get; private set; }
 
+        // Supplied by the creator as well; it holds for as long as the anchor span is unchanged.
         public string AnchorText { get; private set; }
 
         public bool CoversOffset(int sourceOffset) {
@@ -73,8 +79,7 @@
             if (insertionLength < 0) throw new ArgumentOutOfRangeException("insertionLength");
 
             if (removalLength > 0) {
-                // Computed as long so offset plus length cannot overflow int.
-                var removalEnd = (long)offset + removalLength;
+                var removalEnd = RemovalEnd(offset, removalLength);
                 // Half-open overlap test: for a fold spanning 10..20, removing 5 characters at 18
                 // hits (18 < 20 and 23 > 10), while a removal starting at 20 does not.
                 if (offset < EndOffset && removalEnd > StartOffset) {
@@ -86,5 +91,47 @@
             // 10..20, inserting at 10 counts but inserting at 20 does not.
             return insertionLength > 0 && offset >= StartOffset && offset < EndOffset;
         }
+
+        // Returns the range that spans the same characters once the edit is applied, or null when
+        // the edit changes the anchor or the hidden text and the source has to be scanned again.
+        public SqlFoldRange RebaseAfterEdit(int offset, int removalLength, int insertionLength) {
+            // CoversEdit also rejects negative arguments, which the arithmetic below relies on.
+            if (CoversEdit(offset, removalLength, insertionLength)) {
+                return null;
+            }
+            if (offset >= EndOffset || (removalLength == 0 && insertionLength == 0)) {
+                return this;
+            }
+
+            // From here on the edit ends at or before StartOffset, so the hidden span moves whole.
+            var shift = insertionLength - removalLength;
+            if (RemovalEnd(offset, removalLength) <= AnchorOffset) {
+                return MovedBy(shift, shift);
+            }
+            // An edit in the visible gap leaves the anchor in place; for an anchor at 4..10 and
+            // hidden text at 12..40, removing 2 characters at 10 gives 4..10 and 10..38.
+            if (offset >= AnchorEndOffset) {
+                return MovedBy(0, shift);
+            }
+            return null;
+        }
+
+        private SqlFoldRange MovedBy(int anchorShift, int hiddenShift) {
+            // Checked so an oversized insertion fails instead of wrapping to a wrong offset.
+            return new SqlFoldRange(
+                Id,
+                Kind,
+                checked(AnchorOffset + anchorShift),
+                checked(AnchorEndOffset + anchorShift),
+                checked(StartOffset + hiddenShift),
+                checked(EndOffset + hiddenShift),
+                HiddenLineCount,
+                AnchorText);
+        }
+
+        // Computed as long so offset plus length cannot overflow int.
+        private static long RemovalEnd(int offset, int removalLength) {
+            return (long)offset + removalLength;
+        }
     }
 }
